The startup snapshot for the web service repeats the same "copy this config entry into initdata" block seven times. There are three near-identical loops over the config dictionary, and each key check in the last loop has its own copy too. Adding another config group means pasting yet another loop. The copying should be expressed once. The resulting initdata contents and order must stay exactly the same.

WcfWebService_Start fills init_set.initdata from Global.configData.dic_configData. After the two SERVER_IP entries, it makes three full passes over the dictionary, one each for keys containing HOS_SIGN_, HOS_TXT_ and HOS_ADMIN_. Every pass builds a codename, copies Key into code and Value into name, and adds it. A fourth pass runs four independent Contains checks per entry: TEMP_SHARE_SERVER_IP, STANDALONE, STANDALONE_EMR and STANDALONE_PATH. Each check repeats the same four-line construction. The construction appears seven times, and the grouped passes differ only in the substring. The duplication is the only problem here, so this is a pure refactor.

I will add two private helpers next to InitCondition. AddConfigEntry turns one KeyValuePair<string, string> into a codename and appends it. AddConfigContaining walks the dictionary and calls AddConfigEntry for every key containing the given text. The element type is certainly KeyValuePair<string, string>, because the existing FirstOrDefault result is assigned to a variable of that type. The three grouped passes become three AddConfigContaining calls in the same order, so the grouping comment above them stays true.

The fourth loop is tempting to fold into four more AddConfigContaining calls, but that would change the order. Today the checks interleave per entry. A key like STANDALONE_EMR is added twice in a row, right next to its own entry, before the next key is examined. Separate passes would instead put all TEMP_SHARE_SERVER_IP entries first, then all STANDALONE ones, and so on. So that loop stays a single pass. Only its bodies shrink to AddConfigEntry calls, and the comment about independent checks and double adds still holds. I am also not touching the two SERVER_IP lookups. They use FirstOrDefault and deliberately add a null pair when the key is missing, which the helper's filtering would not do. I am not merging the two column passes in InitColumn either. Their early return on an unknown column type leaves colstr unbuilt, and a single pass would change that.

The local tempc is reassigned inside the removed loop bodies, but nothing after the loops reads it. InitCondition and InitColumn use their own locals, so dropping those reassignments is harmless. No public member changes. MainViewer still creates the service with new WcfWebService(), and init_set keeps its shape.

Take a dictionary enumerating HOS_TXT_A, HOS_SIGN_B, STANDALONE_EMR. Today initdata after the two IP entries is HOS_SIGN_B, HOS_TXT_A, STANDALONE_EMR, STANDALONE_EMR, with the duplicate coming from the STANDALONE and STANDALONE_EMR checks. The new code gives exactly the same sequence. Now add TEMP_SHARE_SERVER_IP after a STANDALONE_PATH key. Both the current and the new single interleaved pass give STANDALONE_PATH, STANDALONE_PATH, TEMP_SHARE_SERVER_IP. A test should pin this full initdata sequence for such a mixed dictionary, including the duplicated STANDALONE entries and their positions.

@@ -68,70 +68,30 @@
             // Separate passes keep entries grouped by substring in initdata (HOS_SIGN_, then
             // HOS_TXT_, then HOS_ADMIN_). Within a group, entries follow the dictionary's
             // enumeration order.
+            AddConfigContaining(init_set.initdata, "HOS_SIGN_");
+            AddConfigContaining(init_set.initdata, "HOS_TXT_");
+            AddConfigContaining(init_set.initdata, "HOS_ADMIN_");
+
+            // One interleaved pass, so each key's additions stay next to each other.
             foreach (var tempc2 in Global.configData.dic_configData)
             {
-                if (tempc2.Key.Contains("HOS_SIGN_"))
-                {
-                    tempc = new codename();
-                    tempc.code = tempc2.Key;
-                    tempc.name = tempc2.Value;
-                    init_set.initdata.Add(tempc);
-                }
-            }
-
-            foreach (var tempc2 in Global.configData.dic_configData)
-            {
-                if (tempc2.Key.Contains("HOS_TXT_"))
-                {
-                    tempc = new codename();
-                    tempc.code = tempc2.Key;
-                    tempc.name = tempc2.Value;
-                    init_set.initdata.Add(tempc);
-                }
-            }
-
-            foreach (var tempc2 in Global.configData.dic_configData)
-            {
-                if (tempc2.Key.Contains("HOS_ADMIN_"))
-                {
-                    tempc = new codename();
-                    tempc.code = tempc2.Key;
-                    tempc.name = tempc2.Value;
-                    init_set.initdata.Add(tempc);
-                }
-            }
-
-            foreach (var tempc2 in Global.configData.dic_configData)
-            {
                 if (tempc2.Key.Contains("TEMP_SHARE_SERVER_IP"))
                 {
-                    tempc = new codename();
-                    tempc.code = tempc2.Key;
-                    tempc.name = tempc2.Value;
-                    init_set.initdata.Add(tempc);
+                    AddConfigEntry(init_set.initdata, tempc2);
                 }
                 // These checks are independent, so a key such as STANDALONE_EMR or STANDALONE_PATH
                 // also contains STANDALONE and is added twice.
                 if (tempc2.Key.Contains("STANDALONE"))
                 {
-                    tempc = new codename();
-                    tempc.code = tempc2.Key;
-                    tempc.name = tempc2.Value;
-                    init_set.initdata.Add(tempc);
+                    AddConfigEntry(init_set.initdata, tempc2);
                 }
                 if (tempc2.Key.Contains("STANDALONE_EMR"))
                 {
-                    tempc = new codename();
-                    tempc.code = tempc2.Key;
-                    tempc.name = tempc2.Value;
-                    init_set.initdata.Add(tempc);
+                    AddConfigEntry(init_set.initdata, tempc2);
                 }
                 if (tempc2.Key.Contains("STANDALONE_PATH"))
                 {
-                    tempc = new codename();
-                    tempc.code = tempc2.Key;
-                    tempc.name = tempc2.Value;
-                    init_set.initdata.Add(tempc);
+                    AddConfigEntry(init_set.initdata, tempc2);
                 }
             }
 
@@ -239,6 +199,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends every config entry whose key contains keyPart, in the dictionary's enumeration order.
+        /// </summary>
+        private void AddConfigContaining(List<codename> temp, string keyPart)
+        {
+            foreach (var entry in Global.configData.dic_configData)
+            {
+                if (entry.Key.Contains(keyPart))
+                {
+                    AddConfigEntry(temp, entry);
+                }
+            }
+        }
+
+        private void AddConfigEntry(List<codename> temp, KeyValuePair<string, string> entry)
+        {
+            codename item = new codename();
+            item.code = entry.Key;
+            item.name = entry.Value;
+            temp.Add(item);
+        }
+
         private void InitColumn(listcolumnVisible temp, DataGridView dgv)
         {
             foreach (var item in dgv.Columns)
